The demo's driver repeats itself in two ways. Each shot at the enemy is written as a shot followed by a separate step of the engine, so the delay that lets the game react is easy to drop or mismatch when a shot is added. The two summaries it prints, the wound lists and the played tones, each rebuild the same "collect texts, join with commas" loop by hand. Fold each shot and its settling time into one call, and make the two summaries share one way of being joined. The printed output must stay exactly the same.

Today the exchange in Main is written as four lines: Shoot at the enemy's trunk, EngineHost.StepSeconds (0.25f), Shoot at its head, EngineHost.StepSeconds (1). Shoot itself only instantiates the player's bullet, places it a quarter unit left of the part, gives it a velocity of (40, 0) and hands the collision to EngineHost.Collide. The wait that follows is always there and always belongs to the shot before it, yet nothing ties the two together. A third shot copied from the first line would silently come without any time for the game to react.

The printing at the end has the second duplication. Describe walks a List<Wound>, builds a List<string> of "bodyType level woundLevel" and returns "none" when it is empty, otherwise the texts joined by ", ". A few lines above, the tones summary does the same thing inline: it walks AndroidNativeAudio.PlayedPaths, collects Path.GetFileNameWithoutExtension of each and joins them by ", ". The only real difference is what an empty list prints: "none" for wounds, an empty string for tones, since string.Join over an empty list gives "".

For the shots I give Shoot a third parameter, the seconds the engine runs after the collision, and let Shoot call EngineHost.StepSeconds itself. The two calls in Main become Shoot (data, trunk, 0.25f) and Shoot (data, head, 1). I prefer this to a list of parts and delays looped over in Main: with two shots a loop adds more ceremony than it removes, and the head's transform must be looked up only after the first shot has settled. With two calls that still holds, because the arguments of the second call are evaluated after the first call, including its step, has returned. So GetComponentInChildren<HeadComponent> runs at the same moment as before, after 0.5 + 0.25 seconds of stepping. Shoot is private to Program, so no other code depends on its signature. Its summary comment has to say that the engine now also runs on afterwards.

For the summaries I add one private generic helper, Join<T>, taking the items, a function turning one item into text and the text to return when there are none. It keeps the exact shape of the old loop: collect into a List<string>, return whenEmpty if the count is zero, otherwise string.Join (", ", texts). Describe becomes a single call with a lambda for the wound text and "none". The tones line becomes one call with Path.GetFileNameWithoutExtension as the converter and string.Empty. I keep Describe as a named method because it documents what a wound looks like in the output and is used twice in one WriteLine. Func comes from System, which is already imported.

The one point to check is the tones call: T has to be inferred from PlayedPaths. The old foreach typed its variable as string, so PlayedPaths is probably a List<string> or string[], which gives T = string; the method group then resolves to the string overload of GetFileNameWithoutExtension once T is fixed.

Take an exchange where the trunk shot leaves one wound on the body at level 1 and no head wound, and tones "hit" and "hit" are recorded. Under the present lines the wound line reads the body type followed by " level 1", then "; head wounds: none", and the tones line reads "Tones played: hit, hit". Under the new lines the same texts come out, because Join builds the same list and uses the same separator and empty text. With no tones at all, the old line printed "Tones played: " with nothing after it, and so does the new one, since whenEmpty is string.Empty.

A check on this should run the program and compare the four printed lines against a run before the change: the enemy's health and death flag, both wound lists, coins, XP and level, and the tones. The first two in particular catch a shift in timing, since a missing or misplaced step would change when the head is hit and what the enemy's blood count reads.

@@ -23,41 +23,45 @@
 		scene.BuildFighters (profile.playerId, data.LevelUnlockEnemy [profile.userLevel]);
 		EngineHost.StepSeconds (0.5f);
 
-		// The player's shots: the enemy's trunk, then its head, each hit from the left.
-		Shoot (data, scene.Enemy.bodyComponent.transform);
-		EngineHost.StepSeconds (0.25f);
-		Shoot (data, scene.Enemy.GetComponentInChildren<HeadComponent> ().transform);
-		EngineHost.StepSeconds (1);
+		// The player's shots: the enemy's trunk, then its head, each hit from the left and followed by
+		// the time the game needs to react to it.
+		Shoot (data, scene.Enemy.bodyComponent.transform, 0.25f);
+		Shoot (data, scene.Enemy.GetComponentInChildren<HeadComponent> ().transform, 1);
 
 		Profile saved = Profile.CreateProfile ("1");
 		Console.WriteLine ("Enemy health: " + scene.Enemy.BloodCount + " of " + Utility.BloodCount + (scene.Enemy.IsDead ? " (dead)" : string.Empty));
 		Console.WriteLine ("Enemy wounds: " + Describe (data.enemyWoundList) + "; head wounds: " + Describe (data.enemyHeadWoundList));
 		Console.WriteLine ("Coins before: " + coinsBefore + ", after: " + saved.coin + " (saved); XP " + saved.currentXp + ", level " + saved.userLevel);
-		List<string> tones = new List<string> ();
-		foreach (string path in AndroidNativeAudio.PlayedPaths) {
-			tones.Add (Path.GetFileNameWithoutExtension (path));
-		}
-		Console.WriteLine ("Tones played: " + string.Join (", ", tones));
+		Console.WriteLine ("Tones played: " + Join (AndroidNativeAudio.PlayedPaths, Path.GetFileNameWithoutExtension, string.Empty));
 	}
 
 	/// <summary>
 	/// A bullet of the player's just left of the part, flying right, delivered to the part as the
-	/// physics engine would.
+	/// physics engine would; the engine then runs on for settleSeconds so the game can react.
 	/// </summary>
-	static void Shoot (DataCenter data, Transform part)
+	static void Shoot (DataCenter data, Transform part, float settleSeconds)
 	{
 		Bullet bullet = UnityEngine.Object.Instantiate (data.playerBulletPrefab);
 		bullet.transform.position = part.position + new Vector3 (-0.25f, 0, 0);
 		bullet.rigidBody.velocity = new Vector2 (40, 0);
 		EngineHost.Collide (bullet.gameObject, part.gameObject);
+		EngineHost.StepSeconds (settleSeconds);
 	}
 
 	static string Describe (List<Wound> wounds)
 	{
-		List<string> parts = new List<string> ();
-		foreach (Wound wound in wounds) {
-			parts.Add (wound.bodyType + " level " + wound.woundLevel);
+		return Join (wounds, wound => wound.bodyType + " level " + wound.woundLevel, "none");
+	}
+
+	/// <summary>
+	/// The items, each turned into text, separated by commas; whenEmpty if there are none.
+	/// </summary>
+	static string Join<T> (IEnumerable<T> items, Func<T, string> describe, string whenEmpty)
+	{
+		List<string> texts = new List<string> ();
+		foreach (T item in items) {
+			texts.Add (describe (item));
 		}
-		return parts.Count == 0 ? "none" : string.Join (", ", parts);
+		return texts.Count == 0 ? whenEmpty : string.Join (", ", texts);
 	}
 }
